Several inputs of the special D_F wind report break the report when they are blank, contain only spaces, or are zero. The five dimension values are parsed from their text boxes with no fallback, so an empty field throws FormatException. The wind directionality factor survives only an exactly empty box: spaces throw, and so does an indeterminate checkbox. The three ratios return infinity or NaN when a dimension is 0. Each input should instead fall back to its neutral value: 1.00 for Kd, 0 for a dimension, 0 for a ratio with a zero divisor. Valid entries must give exactly what they give today.

All the properties of this parameter class compute on every read. The numeric ones that depend on the form read WPF controls held in GlobalData and parse their text with Convert.ToSingle. The dimension properties HorizontalDimension, VerticalDimension, HeightToTop, RatioOfSolidArea and HorizontalDimensionReturnCorner each contain a single line that passes a text box's Text straight to Convert.ToSingle. The comment above HorizontalDimension already warns that empty or non-numeric text throws FormatException. Nothing between the text box and the report catches it, so a blank field stops the report.

Kd shows the same weakness in a milder form. It reads IsChecked.Value on the directionality checkbox. IsChecked is a nullable bool, so a checkbox in the indeterminate state makes .Value throw InvalidOperationException. When the box is checked, Kd compares the text with the exact empty string before parsing. A box holding only spaces therefore misses that check, reaches Convert.ToSingle and throws, and the comment there says so. That is an inconsistent rule: "" means 1.00, " " means a crash.

The derived ratios make things worse. AspectRatio, ClearanceRatio and DepthRatio divide one parsed dimension by another using float division. AspectRatio's comment says a zero divisor gives infinity or NaN. Those values either show up on the report as ∞ or NaN or spread into whatever later calculation uses the ratio. Also, because each ratio parses two text boxes, a single blank box is enough to make a ratio throw.

Three examples show the current behaviour. With the horizontal dimension at "20" and the vertical dimension blank, AspectRatio calls VerticalDimension, which calls Convert.ToSingle(""), and a FormatException escapes. With the vertical dimension at "10" and height to top at "0", ClearanceRatio returns 10 / 0, which is positive infinity. With Kd checked and the text box holding two spaces, Kd throws FormatException, and the report code that builds the "kd" parameter from Kd.ToString("N2") never runs.

The rule I want is simple. Every numeric input falls back to its neutral value instead of throwing. For Kd that is 1.00, which the code already returns for the unchecked and empty cases. For a dimension it is 0, the natural reading of an empty size field. For a ratio whose divisor is 0 it is 0, which is a finite value that prints cleanly and matches a dimension that was never entered.

For parsing, I write one private static helper that takes the text and a fallback value. The same rule is needed in six places, and six inline copies of the same TryParse block would drift apart. The helper first checks String.IsNullOrWhiteSpace, so null, "" and all-space text return the fallback. Otherwise it calls Single.TryParse(text, out value) and returns value on success or the fallback on failure. Single.TryParse with no format arguments uses NumberStyles.Float together with AllowThousands and the current culture. That is the same combination Convert.ToSingle(string) uses, so any text that parses today gives exactly the same float. "20" is still 20, "1,500.5" under en-US is still 1500.5, and leading or trailing spaces around a number are still accepted. Convert.ToSingle(null) returns 0, and the helper also returns 0 for null when 0 is the fallback, so that case is unchanged too.

I also considered wrapping each Convert.ToSingle call in try/catch. TryParse says the same thing without using exceptions for control flow. It also needs no second catch for OverflowException, which Convert can throw on an out-of-range number. A try/catch in each property would add far more lines than the helper.

For Kd, the condition becomes IsChecked != true. That covers false and null in one comparison, and true still takes the parsing branch. Inside that branch, the nested empty-string check and the Convert call collapse into a single call to the helper with 1.00F as the fallback. Non-numeric text such as "abc" now also gives 1.00 where it threw before. That matches the rule for the other fields, and the two comments in Kd are rewritten so they no longer describe a throw that cannot happen.

For the ratios, I add a second small helper that returns 0 when the denominator equals 0F and the quotient otherwise. The == 0F test also catches negative zero, because -0F == 0F is true in IEEE comparison. A 0 / 0 case is also covered and returns 0 instead of NaN. I deliberately leave negative divisors alone. A negative dimension gives a finite negative ratio today, and turning that into 0 would change results the task does not ask about. AspectRatio, ClearanceRatio and DepthRatio each become a call to this helper with the same numerator and denominator as before, and the AspectRatio comment no longer promises infinity or NaN.

Under the new code the same examples behave as follows. Horizontal "20" with vertical blank gives VerticalDimension 0, and AspectRatio returns 0 instead of throwing. Vertical "10" with height to top "0" gives ClearanceRatio 0 instead of infinity. Kd checked with two spaces returns 1.00, so the "kd" report parameter becomes "1.00". Ordinary input does not change: horizontal "20" over vertical "10" still gives 2, "10" over "40" still gives 0.25, "5" over "10" still gives 0.5, and Kd checked with "0.85" still gives 0.85.

The public surface stays the same. Every property keeps its name and its float or string type, and the existing callers use only the string properties plus Kd.ToString("N2"), which all still compile. The dimension and ratio properties are probably read by the report's data-building code. That code will now receive numbers where it used to see an exception or a non-finite value. This is the intended difference, but it is worth checking that nothing there relied on catching the FormatException. The file header still describes the class correctly: Kd and the dimensions still read controls and parse their text on every access, and the ratios still parse two boxes per read.

Both helpers are private and static. Neither depends on instance state, and neither belongs to the class's public contract, so other files cannot come to rely on them by accident.

Tests should cover each dimension with "", "   ", "abc" and a valid number. The first three should give 0 and the valid number should give the same float Convert.ToSingle gives. Kd should give 1.00 for unchecked, indeterminate, checked with blank text and checked with garbage text, and should give the parsed value for checked with "0.85". Each ratio should give 0 when its divisor text is "0" or blank, and the example quotients 2, 0.25 and 0.5 for the sample inputs. A separate case should confirm that a negative vertical dimension still gives a negative AspectRatio rather than 0.

@@ -137,25 +137,17 @@
         {
             get
             {
-                // IsChecked is a nullable bool, so reading Value requires the checkbox to hold
-                // true or false; when it is unchecked, Kd is 1.00 whatever the text box holds.
-                if (GlobalData.AP_WD_chkIncWndDicFactor.IsChecked.Value == false)
+                // IsChecked is a nullable bool; an indeterminate (null) state is treated the same
+                // as unchecked, and in both cases Kd is 1.00 whatever the text box holds.
+                if (GlobalData.AP_WD_chkIncWndDicFactor.IsChecked != true)
                 {
                     return 1.00F;
                 }
                 else
                 {
-                    // Only an exactly empty string falls back to 1.00; text holding only spaces
-                    // reaches Convert.ToSingle and throws FormatException.
-                    if (GlobalData.SC_txtWindDirFactorKd.Text == "")
-                    {
-                        return 1.00F;
-                    }
-                    else
-                    {
-                        return Convert.ToSingle(GlobalData.SC_txtWindDirFactorKd.Text);
-                    }
-
+                    // Empty, whitespace-only or non-numeric text falls back to 1.00 instead of
+                    // throwing FormatException.
+                    return ParseOrDefault(GlobalData.SC_txtWindDirFactorKd.Text, 1.00F);
                 }
             }
         }
@@ -180,9 +172,9 @@
         {
             get
             {
-                // The text is parsed on every read using the current culture; empty or non-numeric
-                // text throws FormatException.
-                return Convert.ToSingle(GlobalData.F620_txtHorizontalDimension.Text);
+                // The text is parsed on every read using the current culture; empty,
+                // whitespace-only or non-numeric text reads as 0 instead of throwing.
+                return ParseOrDefault(GlobalData.F620_txtHorizontalDimension.Text, 0F);
             }
         }
 
@@ -190,7 +182,7 @@
         {
             get
             {
-                return Convert.ToSingle(GlobalData.F620_txtVerticalDimension.Text);
+                return ParseOrDefault(GlobalData.F620_txtVerticalDimension.Text, 0F);
             }
         }
 
@@ -198,7 +190,7 @@
         {
             get
             {
-                return Convert.ToSingle(GlobalData.F620_txtHeightToTop.Text);
+                return ParseOrDefault(GlobalData.F620_txtHeightToTop.Text, 0F);
             }
         }
 
@@ -206,7 +198,7 @@
         {
             get
             {
-                return Convert.ToSingle(GlobalData.F620_txtRatioOfSolidArea.Text);
+                return ParseOrDefault(GlobalData.F620_txtRatioOfSolidArea.Text, 0F);
             }
         }
 
@@ -214,7 +206,7 @@
         {
             get
             {
-                return Convert.ToSingle(GlobalData.F620_txtHorizontalDimensionReturnCorner.Text);
+                return ParseOrDefault(GlobalData.F620_txtHorizontalDimensionReturnCorner.Text, 0F);
             }
         }
 
@@ -223,8 +215,8 @@
             get
             {
                 // This is float division of the two parsed dimensions, e.g. 20 over 10 gives 2; a
-                // zero divisor gives infinity or NaN rather than an exception.
-                return HorizontalDimension / VerticalDimension;
+                // zero vertical dimension gives 0 rather than infinity or NaN.
+                return Ratio(HorizontalDimension, VerticalDimension);
             }
         }
 
@@ -232,8 +224,9 @@
         {
             get
             {
-                // Vertical dimension over height to top, e.g. 10 over 40 gives 0.25.
-                return VerticalDimension / HeightToTop;
+                // Vertical dimension over height to top, e.g. 10 over 40 gives 0.25; a zero
+                // height to top gives 0.
+                return Ratio(VerticalDimension, HeightToTop);
             }
         }
 
@@ -242,8 +235,8 @@
             get
             {
                 // Return-corner horizontal dimension over vertical dimension, e.g. 5 over 10 gives
-                // 0.5.
-                return HorizontalDimensionReturnCorner / VerticalDimension;
+                // 0.5; a zero vertical dimension gives 0.
+                return Ratio(HorizontalDimensionReturnCorner, VerticalDimension);
             }
         }
 
@@ -263,6 +256,40 @@
                 return GlobalData._GlobalReport.UnitMomentLabel.ToString();
             }
         }
+
+        /// <summary>
+        /// Parses text from an input box using the current culture, as Convert.ToSingle does,
+        /// but returns the fallback instead of throwing when the text is null, empty,
+        /// whitespace only or not a number.
+        /// </summary>
+        private static float ParseOrDefault(string text, float fallback)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            float value;
+            if (Single.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Divides two dimensions, returning 0 instead of infinity or NaN when the divisor is 0.
+        /// </summary>
+        private static float Ratio(float numerator, float denominator)
+        {
+            if (denominator == 0F)
+            {
+                return 0F;
+            }
+
+            return numerator / denominator;
+        }
     }
 
 
